When a confirmation pass checks a host that is already collecting, one failed read of the probe counter is enough to declare access lost. A brief network hiccup then closes the performance counter resources shared by every host in the process and stops collection for that host until a later pass brings it back. Access should be declared lost only when the failure persists over a few spaced checks, within a bounded time. A plain refusal of access should still count immediately, and initial attempts should behave as they do today. Traces should show why the pass reached its verdict.

I start from what a confirmation pass does when its probe fails. InitializeHost calls TestHostAuthorization once, and that method treats any exception from `perfCounter.NextValue()` as a failure, keeping only the message. If the pass is not an initial attempt and the host is marked true in CollectionHostNames, the code logs that authorization is lost, takes the PerfCounterSync write lock and calls `PerformanceCounter.CloseSharedResources()`. The host is then marked false. So a single exception, whatever its cause, carries the pass all the way to the most expensive outcome it has.

That cost is not confined to the host that fails. CloseSharedResources drops library state shared by every counter in the process, and the write lock shuts out every counter reader while it runs. The provider builds one HostThread per host, so a short interruption on one machine disturbs collection for all the others. The remedy is right for access that is really gone and out of proportion for a read that would succeed two seconds later.

The cause is that the probe's answer is too coarse. It returns false with a message, and the caller cannot tell a refusal from a dropped connection or a slow service. The two deserve different treatment. A refusal is a clear answer and asking again adds nothing. Most other failures only say that this particular read does not work, and one such read is weak evidence for a host that has been collecting.

I therefore put a small loop, ProbeHost, between InitializeHost and TestHostAuthorization. For a host with access to lose, it reads the counter up to three times with a two second pause between reads, and any success ends the loop with the host kept. TestHostAuthorization gains a second out value saying whether the failure is a refusal, and a refusal ends the loop at once. Everything after a false result keeps its present order: the "Host not authorized" trace, the warning, then the close.

The alternative I consider is counting failures across passes and acting on the third failed confirmation. It needs no sleeping, but it leaves a doubtful state between passes: the host is still marked true, its metric threads are released, and they go on reading from a machine that may be gone. How long that lasts depends on how often the provider schedules confirmations, which I would have to check. Settling the matter inside one pass keeps the mark in the map meaningful when the pass ends, so I prefer it.

Sleeping on a thread-pool thread is not free, so I keep it small. There are at most two pauses, four seconds in total, and only for a host that was collecting and has just failed a read. The read lock is not held during the pause, because TestHostAuthorization leaves through its finally block, which exits the lock, before ProbeHost sleeps. A writer working for some other host is therefore not kept waiting by the pauses.

The metric threads of the host itself do stay held, since the event is reset before the probe and the whole loop runs under it. I want that, because releasing them between probes would send them to a host whose state is in question. It does mean the loop needs a limit in time as well as in count, as a read from an unreachable machine can be slow to fail. No further probe starts if it would begin thirty seconds or more after the first one. A probe already under way is not interrupted, so if each read fails after 21 seconds, a second starts at about 23 and the loop stops when that one fails, whatever the count says.

Take a host named APP01, marked true, on a confirmation pass where the first read throws because the network path is not found and the next read would work. Under the present lines the pass traces "Host not authorized", logs "Performance counter access authorization lost for: APP01", closes the shared resources and goes on to mark the host false. Under the new lines it traces "Host probe 1 of 3 failed, probing again", waits two seconds, reads successfully and traces "Host probe 2 of 3 succeeded, access kept". ProbeHost returns true, so none of the failure branch runs and the mark stays true.

Now let the same host answer with a Win32Exception whose NativeErrorCode is 5. IsAccessDenied recognises it, GetProbeStopReason returns "access refused", and the pass reaches the warning and the close after one probe, as it does today. An UnauthorizedAccessException gets the same treatment. I also walk the inner exceptions, because the counter library may wrap the native error, and missing a wrapped refusal would only cost the two extra probes.

Initial attempts must not change. I compute hostWasCollecting as not retryState and marked true, in that order, so an initial attempt never consults the map for this. With the flag false, ProbeHost returns on the first failure without a pause or an extra trace. The same holds for a confirmation pass on a host already marked false: it has nothing to lose, and repeated probes would just slow each pass over a dead machine. The later else-if then uses the same flag, so the choice to probe again and the choice to close shared state cannot disagree within a pass.

Two things around the probe need care once it can run several times. Each call creates a PerformanceCounter and nothing disposes it, which multiplies with the loop, so the read gets a finally block that disposes the counter. The closing of the shared resources moves into CloseSharedCounterResources with its traces, lock handling and order intact. It is now the consequence of a confirmed loss, and the failure branch reads more plainly when that step has a name and its process-wide effect is written beside it.

There is one limit I accept. If the failure sits in the library's own shared state, repeated reads may fail the same way until that state is closed. All three probes then fail and the pass ends as it does now, a few seconds later. I could instead close first and probe afterwards, but that would bring back the very disturbance I want to avoid for the ordinary hiccup. For whoever reads the traces, the elapsed time on "Host not authorized" now covers the pauses and any extra probes as well.

The constructor and the signatures of InitializeHost and IsRunning stay as they are, so the provider keeps creating these objects with a host, its metric thread list and a number. What a caller can notice is that a confirmation pass on a failing host may last longer. Calls that arrive meanwhile are probably skipped by the existing busy flag, and IsRunning probably stays true for the longer pass, which seems the honest answer.

A test should pin down the stopping rule first, since it is a pure function of count, elapsed time and refusal: count 1 at zero elapsed continues, count 3 stops, a refusal at count 1 stops, and 28 seconds elapsed stops because the two second delay reaches the window exactly. Then come the passes: failure followed by success keeps the mark and never closes shared resources, three failures close them once, and an initial attempt probes once. Those passes go through static provider members, so they probably need a substitute for the counter read or a machine whose access can be switched off.

@@ -6,12 +6,15 @@
  * map. On success it queues InitializeMetricCounters for each metric-type thread on the thread
  * pool. A finally block sets the event again however the pass ends. Counter reads take the
  * PerfCounterSync read lock, while lost access takes its write lock to close shared counter
- * resources.
+ * resources. A host that is already collecting is probed several times before its access counts as
+ * lost, because closing those resources disturbs every host in the process; only an explicit
+ * refusal is believed at once.
  */
 namespace Epic.EnterpriseMonitoring.WindowsDataProvider.Monitoring
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Threading;
 
@@ -23,6 +26,24 @@
         private const string SystemCategory = "System";
         private const string SystemUpTimeCounter = "System Up Time";
         /// <summary>
+        /// Native error code a Win32Exception carries when Windows refuses access.
+        /// </summary>
+        private const int ErrorAccessDenied = 5;
+        /// <summary>
+        /// Number of probes, the first one included, that must fail before a collecting host is
+        /// declared lost.
+        /// </summary>
+        private const int LostAccessProbeLimit = 3;
+        /// <summary>
+        /// Pause between two probes of a collecting host.
+        /// </summary>
+        private static readonly TimeSpan s_reprobeDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// No further probe starts this long after the first one began. A probe that is already
+        /// running is not interrupted.
+        /// </summary>
+        private static readonly TimeSpan s_reprobeWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Starts unset. The constructor hands this one instance to every metric-type thread of the
         /// host, so a Reset here holds all of their Wait calls until the event is set again.
         /// </summary>
@@ -73,7 +94,8 @@
         /// Thread-pool callback; threadContext must be a boxed bool, and the cast sits outside the
         /// try. True marks an initial attempt, whose authorization failure is logged as a warning.
         /// False marks a confirmation pass, traced as "Confirm Init HostThread", which detects lost
-        /// access on a host already marked initialized.
+        /// access on a host already marked initialized. Such a host is probed again after a failure
+        /// that is not a refusal, so a confirmation pass can last longer than an initial attempt.
         /// </summary>
         public void InitializeHost(object threadContext)
         {
@@ -97,7 +119,8 @@
                         _threadWorking = true;
                         TraceWdp("Reset HostWait signal (block threads)", TimeSpan.Zero);
                         // From here until the finally block, every metric-type thread of this host
-                        // waits instead of reading counters.
+                        // waits instead of reading counters. That includes the pauses between
+                        // repeated probes.
                         _hostWait.Reset();
 
                         _startTime = DateTime.Now;
@@ -106,8 +129,12 @@
 
                         TraceWdp($"{activityName} Begin", TimeSpan.Zero);
 
+                        // Only a confirmation pass on a host that is marked initialized has access
+                        // to lose; every other pass settles on its first probe.
+                        bool hostWasCollecting = !retryState && PerformanceCounterDataProvider.CollectionHostNames[_hostname];
+
                         // test authorization and connection
-                        if (!TestHostAuthorization(_hostname, out string authError))
+                        if (!ProbeHost(hostWasCollecting, out string authError))
                         {
                             TraceWdp($"Host not authorized", _stopWatch.Elapsed, authError);
 
@@ -117,38 +144,13 @@
                                 PerformanceCounterDataProvider.Logger.LogStatus(EventLogEntryType.Warning, $"Performance counter access authorization failed for: {_hostname}\n" +
                                     $"Reason: {authError}\n");
                             }
-                            else if (PerformanceCounterDataProvider.CollectionHostNames[_hostname])
+                            else if (hostWasCollecting)
                             {
                                 // threads have been initialized successfully, and now access has been lost, begin contention process
                                 PerformanceCounterDataProvider.Logger.LogStatus(EventLogEntryType.Warning, $"Performance counter access authorization lost for: {_hostname}\n" +
                                     $"Reason: {authError}\n");
 
-                                try
-                                {
-                                    Stopwatch cleanupStop = Stopwatch.StartNew();
-                                    TraceWdp("Request PerformanceCounter write lock", TimeSpan.Zero);
-                                    // The write lock excludes the read lock that
-                                    // TestHostAuthorization and MetricTypeThread take, so no
-                                    // counter read overlaps the close below.
-                                    PerformanceCounterDataProvider.PerfCounterSync.EnterWriteLock();
-                                    TraceWdp("Enter PerformanceCounter write lock", cleanupStop.Elapsed);
-                                    cleanupStop.Restart();
-                                    // Releases the performance counter library state shared by all
-                                    // counters in the process, dropping connections that are no
-                                    // longer authorized.
-                                    PerformanceCounter.CloseSharedResources();
-                                    TraceWdp("PerformanceCounter.CloseSharedResources", cleanupStop.Elapsed);
-                                }
-                                finally
-                                {
-                                    // Checked so the lock is released only if EnterWriteLock
-                                    // succeeded.
-                                    if (PerformanceCounterDataProvider.PerfCounterSync.IsWriteLockHeld)
-                                    {
-                                        PerformanceCounterDataProvider.PerfCounterSync.ExitWriteLock();
-                                        TraceWdp("Exit PerformanceCounter write lock", TimeSpan.Zero);
-                                    }
-                                }
+                                CloseSharedCounterResources();
                             }
 
                             // no initialization for this host, ever, mark false
@@ -249,12 +251,118 @@
         }
 
         /// <summary>
+        /// Decides whether the host can be read in this pass. A host that is already collecting is
+        /// probed again after a failure, until a probe succeeds or GetProbeStopReason ends the
+        /// attempts. Any other host gets a single probe.
+        /// </summary>
+        /// <param name="hostWasCollecting">True if a failure here would mean that access has been lost</param>
+        /// <param name="error">The exception message of the last failed probe, or an empty string on success</param>
+        /// <returns>True if a probe succeeded; False if the host counts as not authorized.</returns>
+        private bool ProbeHost(bool hostWasCollecting, out string error)
+        {
+            Stopwatch probeWatch = Stopwatch.StartNew();
+            int probeCount = 1;
+
+            while (!TestHostAuthorization(_hostname, out error, out bool accessDenied))
+            {
+                // Nothing to lose yet, so the first answer stands.
+                if (!hostWasCollecting)
+                {
+                    return false;
+                }
+
+                string stopReason = GetProbeStopReason(probeCount, probeWatch.Elapsed, accessDenied);
+                if (stopReason != null)
+                {
+                    TraceWdp($"Host probe {probeCount} of {LostAccessProbeLimit} failed, access lost: {stopReason}", probeWatch.Elapsed, error);
+                    return false;
+                }
+
+                TraceWdp($"Host probe {probeCount} of {LostAccessProbeLimit} failed, probing again", probeWatch.Elapsed, error);
+
+                // TestHostAuthorization has released the read lock by now, so the pause does not
+                // hold up a writer working for another host.
+                Thread.Sleep(s_reprobeDelay);
+                probeCount++;
+            }
+
+            if (probeCount > 1)
+            {
+                TraceWdp($"Host probe {probeCount} of {LostAccessProbeLimit} succeeded, access kept", probeWatch.Elapsed);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells why no further probe should follow a failed one.
+        /// </summary>
+        /// <param name="probeCount">Probes made so far, the failed one included</param>
+        /// <param name="elapsed">Time since the first probe began</param>
+        /// <param name="accessDenied">True if the failed probe was an explicit refusal</param>
+        /// <returns>The reason to stop, or null if the host should be probed again.</returns>
+        private static string GetProbeStopReason(int probeCount, TimeSpan elapsed, bool accessDenied)
+        {
+            // A refusal is a clear answer; asking again would not change it.
+            if (accessDenied)
+            {
+                return "access refused";
+            }
+
+            if (probeCount >= LostAccessProbeLimit)
+            {
+                return "probe limit reached";
+            }
+
+            // Slow failures use up the window, so the host's metric-type threads are not held for
+            // the full number of probes.
+            if (elapsed + s_reprobeDelay >= s_reprobeWindow)
+            {
+                return "probe window used up";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the performance counter resources under the write lock. This affects every host in
+        /// the process, so it is called only once lost access has been confirmed.
+        /// </summary>
+        private void CloseSharedCounterResources()
+        {
+            try
+            {
+                Stopwatch cleanupStop = Stopwatch.StartNew();
+                TraceWdp("Request PerformanceCounter write lock", TimeSpan.Zero);
+                // The write lock excludes the read lock that TestHostAuthorization and
+                // MetricTypeThread take, so no counter read overlaps the close below.
+                PerformanceCounterDataProvider.PerfCounterSync.EnterWriteLock();
+                TraceWdp("Enter PerformanceCounter write lock", cleanupStop.Elapsed);
+                cleanupStop.Restart();
+                // Releases the performance counter library state shared by all counters in the
+                // process, dropping connections that are no longer authorized.
+                PerformanceCounter.CloseSharedResources();
+                TraceWdp("PerformanceCounter.CloseSharedResources", cleanupStop.Elapsed);
+            }
+            finally
+            {
+                // Checked so the lock is released only if EnterWriteLock succeeded.
+                if (PerformanceCounterDataProvider.PerfCounterSync.IsWriteLockHeld)
+                {
+                    PerformanceCounterDataProvider.PerfCounterSync.ExitWriteLock();
+                    TraceWdp("Exit PerformanceCounter write lock", TimeSpan.Zero);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tests if the target host permits remote access to certain performance counters.
         /// </summary>
         /// <param name="hostname">The hostname (performance counter machine name) to test</param>
         /// <param name="error">The exception message returned by reading a performance counter, if authorization fails</param>
+        /// <param name="accessDenied">True if the failure is an explicit refusal of access, rather than a failed connection or read</param>
         /// <returns>True for success, with error set an empty string; False for failure, with error set to the encountered exception message.</returns>
-        private bool TestHostAuthorization(string hostname, out string error)
+        private bool TestHostAuthorization(string hostname, out string error, out bool accessDenied)
         {
             try
             {
@@ -283,12 +391,19 @@
                     // lock, are not caught here and reach InitializeHost's catch.
                     perfCounter.NextValue();
                     error = "";
+                    accessDenied = false;
                     return true;
                 }
                 catch (Exception ex)
                 {
                     error = ex.Message;
+                    accessDenied = IsAccessDenied(ex);
                     return false;
+                }
+                finally
+                {
+                    // One pass can probe several times, each time with a new counter.
+                    perfCounter.Dispose();
                 }
             }
             finally
@@ -303,6 +418,28 @@
         }
 
         /// <summary>
+        /// Tells an explicit refusal of access from other failures. Inner exceptions are searched
+        /// too, since the native error can arrive wrapped in another exception.
+        /// </summary>
+        private static bool IsAccessDenied(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is UnauthorizedAccessException)
+                {
+                    return true;
+                }
+
+                if (current is Win32Exception nativeError && nativeError.NativeErrorCode == ErrorAccessDenied)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fills in this instance's closure number, pass start time and host name; metric and
         /// attribute names stay null.
         /// </summary>
